The nautical format provider knows exactly one quantity. The quantity lookup and every "ns." format accept only DistanceLarge. Any other name is rejected as an unknown quantity. So a module that wants the same display-unit formatting for another quantity cannot use the provider without editing this class.

Other parts of the program should be able to add their own quantities at runtime, and to find out which quantities are available. DistanceLarge must stay available and behave as today. Names that would break the "ns.Quantity.flags[format]" syntax must be refused.

Today the provider holds a single private field with a `DistanceLargeUnitInformation`. `GetUnitInfo` compares the requested name against the literal "DistanceLarge" and returns that field. For any other name it throws an `ArgumentException` saying "Unknown quantity" followed by the name. `Format` resolves the quantity through `GetUnitInfo` after stripping the "ns." prefix. So the whole "ns." mechanism is hard-wired to one quantity. The class comment already speaks of "ns.Quantity", so the design intends many quantities, but nothing lets a second one in.

I want to replace the single field with a name-keyed table that the constructor seeds with DistanceLarge. I also want a public way to add entries to it. The obvious alternative is to keep growing the if-chain in `GetUnitInfo` with more literals. That keeps every quantity's knowledge inside this class and forces a change here whenever a module needs one. A table also gives a natural way to list the known quantities, which an options screen or diagnostics can use. Since the provider is a process-wide singleton reached through `Instance`, registration is a runtime call on that instance, not a constructor argument.

The table uses `StringComparer.Ordinal`. The current check is a plain `==` on strings, which is ordinal and case-sensitive, so "distancelarge" keeps failing exactly as it does now. `GetUnitInfo` keeps its exact exception type, message and parameter name for unknown names. RangeInfo asks for "DistanceLarge" and must keep receiving one unit object that never changes. The seeded entry is created once in the constructor, so repeated lookups return the same instance, as the field did.

Null needs care. Today `GetUnitInfo(null)` falls through the `==` test and throws the "Unknown quantity" `ArgumentException`. `Dictionary.TryGetValue` with a null key would throw `ArgumentNullException` instead. I therefore guard with `quantity != null` before the lookup, so the old exception survives.

Registration has to respect the format syntax that `Format` parses. It cuts the text after "ns." at the first '.', and it looks for '[' in the flags part. A quantity name containing '.' could be registered but never reached through a format string. A name containing '[' would have a bracket inside the quantity part, and that bracket would then never be treated as a number format. So the new registration method refuses empty names and names containing '.' or '[' with an `ArgumentException`. It refuses a null unit info with `ArgumentNullException`.

Duplicates are refused too, including DistanceLarge. Silently replacing an entry would let one module change how another module's values are displayed. The most likely victim is the built-in distance that RangeInfo relies on. A module that really wants different behaviour can register under its own name.

Because the singleton is shared, registration can happen while another thread formats a value. So every access to the table goes through one private lock object: lookups, additions and the list of names. The list of names is returned as a fresh array copied under the lock. Callers can then enumerate it without holding the lock, and cannot alter the table through it. I keep the lock inside `GetUnitInfo` and outside `Format`. `Format` only calls `GetUnitInfo`, so it is covered without further changes, and the conversion and string work stay outside the lock. The class comment and the `GetUnitInfo` comment need updating to say that quantities are looked up among registered names.

Two examples. With the format "ns.DistanceLarge.u[F1]", both the current and the new code look up the same distance unit, convert the value, format it with F1 and append the display unit string. The output is identical. With "ns.Depth.u", the current code throws "Unknown quantity Depth". The new code does the same until some module registers "Depth" with its own unit info. After that, the value goes through that unit's conversion and display string in exactly the way distance does.

Tests should pin down several things:
- DistanceLarge is present from the start, and successive lookups return the same object.
- An unregistered name, a differently cased name and null all still raise `ArgumentException` with the unchanged message.
- A newly registered quantity works in both `GetUnitInfo` and an "ns." format.
- Registering a name with '.' or '[', an empty name, a null unit or an existing name throws.
- The list of names contains DistanceLarge plus whatever was added, and modifying the returned array does not affect the provider.

The provider is a singleton, so test registrations persist across tests. Each test should use its own unique names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Torrimex.Navsuite.Common.UnitConversion
@@ -6,16 +7,20 @@
     /// <summary>
     /// Formats quantities in their display units. A format "ns.Quantity.flags[numberFormat]" converts the
     /// invariant value of the quantity, formats it with the number format and, when the flags hold 'u',
-    /// appends the unit.
+    /// appends the unit. Quantities are looked up by name among the registered ones; DistanceLarge is
+    /// always registered, further quantities can be registered at runtime.
     /// </summary>
     public class NauticalFormatProvider : IFormatProvider, ICustomFormatter
     {
         private static readonly NauticalFormatProvider _Instance = new NauticalFormatProvider();
 
-        private readonly IUnitConversionInformation _DistanceLarge = new DistanceLargeUnitInformation();
+        private readonly object _SyncRoot = new object();
+
+        private readonly Dictionary<string, IUnitConversionInformation> _Quantities = new Dictionary<string, IUnitConversionInformation>(StringComparer.Ordinal);
 
         private NauticalFormatProvider()
         {
+            _Quantities.Add("DistanceLarge", new DistanceLargeUnitInformation());
         }
 
         /// <summary>
@@ -27,13 +32,57 @@
         }
 
         /// <summary>
-        /// Returns the unit information of the named quantity.
+        /// Registers a quantity so that GetUnitInfo and "ns.Quantity" formats can use it. The name must not
+        /// contain '.' or '[' because those characters separate the parts of a format.
+        /// </summary>
+        public void Register(string quantity, IUnitConversionInformation unitInfo)
+        {
+            if (string.IsNullOrEmpty(quantity) || quantity.IndexOfAny(new char[] { '.', '[' }) >= 0)
+            {
+                throw new ArgumentException(string.Format("Invalid quantity name {0}", quantity), "quantity");
+            }
+            if (unitInfo == null)
+            {
+                throw new ArgumentNullException("unitInfo");
+            }
+            lock (_SyncRoot)
+            {
+                if (_Quantities.ContainsKey(quantity))
+                {
+                    throw new ArgumentException(string.Format("Quantity {0} is already registered", quantity), "quantity");
+                }
+                _Quantities.Add(quantity, unitInfo);
+            }
+        }
+
+        /// <summary>
+        /// The names of the registered quantities.
+        /// </summary>
+        public string[] RegisteredQuantities
+        {
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    string[] names = new string[_Quantities.Count];
+                    _Quantities.Keys.CopyTo(names, 0);
+                    return names;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit information of the named registered quantity.
         /// </summary>
         public IUnitConversionInformation GetUnitInfo(string quantity)
         {
-            if (quantity == "DistanceLarge")
+            IUnitConversionInformation unit;
+            lock (_SyncRoot)
             {
-                return _DistanceLarge;
+                if (quantity != null && _Quantities.TryGetValue(quantity, out unit))
+                {
+                    return unit;
+                }
             }
             throw new ArgumentException(string.Format("Unknown quantity {0}", quantity), "quantity");
         }
